A gesture challenge can be disturbed by what the previous one left behind. If a new target appears while an earlier result is still showing, the two arrow rows overlap, and the background disappears under the new row when the old result expires. An earlier challenge's countdown can also fail the new one early, and a refused swipe in the tutorial can be judged while the player waits to retry.

Each challenge should start clean, with no leftover swipes, countdowns or arrows, and only one row on screen. A tutorial retry should get the full first-swipe time again. Normal timings and arrow styles stay as they are.

The screen and the clock are both shared between challenges here, and neither has a clear owner. Three methods each build their own row of arrow clones under a parent named GestureExample, and the two waits run as coroutines that nothing ever stops. As long as one challenge is completely over before the next begins, this holds together. When they come close in time, the older one reaches into the newer one.

The rows come first. ShowFailGesture and ShowSuccessGesture draw a row, wait, then call gestureBG.Hide(true) and destroy their own parent. The hide is unconditional: it does not ask whether some other row is using the background by now. ShowGestureExample adds its row without removing an existing one, as its own comment admits, and HideGestureExample looks the parent up by name, so with two rows alive it removes only one of them.

Take a time scale of 1 and a fail row drawn at 1.1 s, which lasts until 3.1 s. If Initialize runs at 1.2 s, the new target lands on the same positions as the fail row, since both use the same centring arithmetic. If the new row is still up at 3.1 s, the old coroutine destroys only its own arrows but hides the background behind the live target. With the new lines, drawing at 1.2 s removes the fail row first, and at 3.1 s the old coroutine finds that its row is no longer the current one and does nothing.

The clocks have the same fault. Initialize starts TimeLimit for 1.5 s, and that coroutine keeps running even after a swipe has arrived. It is harmless within its own challenge because it checks currentGesture before failing anything, but the check cannot tell which challenge the empty gesture belongs to. Say a challenge starts at 0 s, gets one swipe at 0.1 s and is judged at 1.1 s. If another starts at 1.2 s and has no swipe yet, the first limit expires at 1.5 s and fails it after 0.3 s instead of 1.5 s. Under the new lines the swipe at 0.1 s stops the first limit, and the second challenge runs to 2.7 s.

There is a flag, alreadyFailed, that looks meant to prevent this, but it never gets the chance. The only place that sets it to true calls SwipeFail on the next line, and SwipeFail clears it at once, with no yield in between. TimeLimit therefore always sees false, and its else branch is dead. I remove the flag and stop the coroutine itself, which is the direct way to say that a deadline no longer applies.

The tutorial makes the missing ownership easiest to see. Suppose an accepted swipe arrives at 0 s and a refused one at 0.5 s. TutorialGestureFail blocks swipes and shows the fail row, but the settle timer from the first swipe is still pending. At 1.0 s it finds the same stored length of one and judges an incomplete gesture, which goes through SwipeFail in the middle of the retry. With both timers stopped on entry, nothing is judged until the player swipes again.

Stopping the limit on entry raises the question of what the retry gets. Leaving it off would give the player unlimited time, and letting the old one run on means it can expire while swipes are blocked. I start a fresh limit right after the target is redrawn, with the same 1.5 s as a first attempt. The value moves into one constant, so Initialize and the retry cannot drift apart.

For the rows I want one builder instead of three. The three differ only in which arrow map serves the first few arrows and which serves the rest. The fail row uses plain then wrong arrows, the target uses success then plain, and the success row uses a single style throughout. The builder takes a count and two maps, so the centring code and the clone setup exist once. For a four-arrow row the first x position stays at 2.25, and for the target row with two accepted swipes the first two arrows still come from the success map.

The builder records its parent as the current row. Removal takes the row to remove and only acts if it is still the current one, hiding the background as it does so. That comparison is the heart of the display fix: a delayed cleanup can name its own row but cannot touch a newer one. If the row has already been destroyed, Unity's null comparison makes the call return early. I prefer this to stopping the result coroutines by name, because both are public and could also be started from another behaviour, where stopping them on this one would not help.

The parent keeps the name GestureExample even though nothing in these methods looks it up by name any more. HideGestureExample keeps its signature, its background hide and its pause button call, so GameManager's use of it still works. It just removes the tracked row rather than whatever the scene search turns up. The ShowGestureExample overloads and the two result coroutines keep their signatures too, and the fail row still scales its wait by Time.timeScale while the success row does not.

On the settle side, each stored swipe now stops both timers before the new one starts. With swipes at 0 s and 0.6 s, today the first timer wakes at 1.0 s and finds a length of two, and the second judges at 1.6 s. Afterwards only the second timer remains, and it still judges at 1.6 s. The stop sits inside the length-below-four branch on purpose: a fifth swipe is not stored and starts no timer, so cancelling there would leave the gesture unjudged. The length comparison in GestureIntervalTime remains as a cheap check, although it should no longer be needed to reject an older timer.

Initialize also has to clear currentGesture. Once it stops a pending settle timer, nobody else is left to discard the swipes that timer was going to judge, and they would become the start of the answer to the new target. Resetting them beside the timers keeps the two in step. GUIScript calls Initialize with the juggle area as it does today and needs no change. How quickly it can start another challenge probably depends on game state and still has to be checked, but this class should not rely on a gap.

TimeLimit gets simpler as a result. Any stored swipe cancels it, so when it does wake, no swipe has been stored for this attempt, and the only question left is whether gestureMode is still on. If some other code has ended the mode meanwhile, it does nothing, as before.

A play-mode test should pin four things. Starting a challenge during a result row leaves exactly one GestureExample parent and a visible background after the old wait ends. A challenge begun shortly after a judged one gets its full 1.5 s. A refused tutorial swipe following an accepted one is not judged during the fail row, and the retry times out only 1.5 s after the redraw. Finally, a fifth swipe within the settle second still leaves the four stored swipes to be judged on time.

@@ -37,9 +37,14 @@
 	private Hashtable gestureArrowsWrong = new Hashtable();
 	private Hashtable gestureArrowsSuccess = new Hashtable();
 	/// <summary>
-	/// Read by TimeLimit: while it is true the timeout does nothing except clear it.
-	/// </summary>
-	private bool alreadyFailed;
+	/// Parent of the row on screen, or null when there is none. DrawRow sets it and RemoveRow
+	/// clears it.
+	/// </summary>
+	private GameObject currentRow;
+	/// <summary>
+	/// Seconds the player gets for the first swipe of an attempt.
+	/// </summary>
+	private const float firstSwipeTime = 1.5f;
 	public GameObject left;
 	public GameObject right;
 	public GameObject up;
@@ -242,6 +247,10 @@
 	}
 	
 	public void Initialize(ETRICKTYPE juggleArea) {
+		// Timers and unjudged swipes of an earlier challenge must not reach this one.
+		StopTimers();
+		currentGesture = null;
+		
 		gestureExample = gestures[UnityEngine.Random.Range(0, gestures.Length)];
 		
 		numCorrect = 0;
@@ -251,13 +260,12 @@
 		
 		ShowGestureExample(gestureExample);
 		
-		float time = 1.5f;
 		if(gameManager.gameMode == EGAMEMODES.E_G_TUTORIAL && tutorialScript.FirstTimeHyping()) {
 			tutorialScript.AwaitSwipe(gestureExample.directions[0]);
 		}
-		// The limit only fails a challenge that got no swipe at all; once a swipe exists,
-		// GestureIntervalTime decides the outcome.
-		StartCoroutine("TimeLimit", time);
+		// The limit only fails a challenge that got no swipe at all; the first stored swipe stops
+		// it, and GestureIntervalTime decides the outcome from there.
+		StartCoroutine("TimeLimit", firstSwipeTime);
 		
 	}
 	
@@ -276,23 +284,28 @@
 	/// </summary>
 	IEnumerator TimeLimit(float time) {
 		yield return new WaitForSeconds(time);
-		if(!alreadyFailed) {
-			if(currentGesture == null || currentGesture.GetLength() == 0) {
-				//failed
-				if(gameManager.gestureMode) {
-					currentGesture = null;
-					gameManager.gestureMode = false;
-					HideGestureExample();
-					HideSprites();
-					SwipeFail();
-				}
-			}
-		} else {
-			alreadyFailed = false;
-		}
-	}
-	
-	public IEnumerator ShowFailGesture(Gesture g) {
+		//failed
+		if(gameManager.gestureMode) {
+			gameManager.gestureMode = false;
+			HideGestureExample();
+			HideSprites();
+			SwipeFail();
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the first-swipe limit and the settle timer, whichever is pending.
+	/// </summary>
+	private void StopTimers() {
+		StopCoroutine("TimeLimit");
+		StopCoroutine("GestureIntervalTime");
+	}
+	
+	/// <summary>
+	/// Draws a row for g and makes it the only one on screen. The first numFirst arrows come from
+	/// firstArrows, the others from restArrows. Returns the parent, which RemoveRow takes.
+	/// </summary>
+	private GameObject DrawRow(Gesture g, int numFirst, Hashtable firstArrows, Hashtable restArrows) {
 		float maxSpriteWidth = 1.5f;
 		// This centres the row on x = 0. For four arrows xPos = 2 * 1.5 = 3, minus 0.75 for an
 		// even count gives 2.25, so the arrows land at 2.25, 0.75, -0.75 and -2.25.
@@ -301,16 +314,18 @@
 		{
 			xPos -= maxSpriteWidth/2f;
 		}
-		// All clones share one parent named GestureExample so that HideGestureExample can find and
-		// remove the row by name.
+		// All clones share one parent, so destroying it removes the whole row. A row that is still
+		// on screen goes first.
+		RemoveRow(currentRow);
 		GameObject parent = new GameObject();
+		currentRow = parent;
 		parent.name = "GestureExample";
 		gestureBG.Hide(false);
 		int count = 0;
 		foreach(EDIRECTION dir in g.directions) {
-			GameObject arrow = (GameObject)gestureArrowsWrong[dir];
-			if(count < numCorrect) {
-				arrow = (GameObject)gestureArrows[dir];
+			GameObject arrow = (GameObject)restArrows[dir];
+			if(count < numFirst) {
+				arrow = (GameObject)firstArrows[dir];
 			}
 			
 			
@@ -324,37 +339,34 @@
 			
 		}
 		
+		return parent;
+	}
+	
+	/// <summary>
+	/// Removes the row and its background, but only while it is the one on screen. A result row
+	/// that was replaced in the meantime therefore leaves its successor alone.
+	/// </summary>
+	private void RemoveRow(GameObject row) {
+		if(row == null || row != currentRow) {
+			return;
+		}
+		Destroy(row);
+		currentRow = null;
+		gestureBG.Hide(true);
+	}
+	
+	public IEnumerator ShowFailGesture(Gesture g) {
+		GameObject row = DrawRow(g, numCorrect, gestureArrows, gestureArrowsWrong);
 		// WaitForSeconds counts scaled time, so multiplying by Time.timeScale keeps the row up for
 		// about two real seconds at any non-zero time scale.
 		yield return new WaitForSeconds(2f * Time.timeScale);
-		gestureBG.Hide(true);
-		Destroy(parent);
+		RemoveRow(row);
 	}
 	
 	public IEnumerator ShowSuccessGesture(Gesture g) {
-		float maxSpriteWidth = 1.5f;
-		float xPos = (g.GetLength()/2)*maxSpriteWidth;
-		if(g.GetLength()%2 == 0) //if even
-		{
-			xPos -= maxSpriteWidth/2f;
-		}
-		GameObject parent = new GameObject();
-		parent.name = "GestureExample";
-		gestureBG.Hide(false);
-		foreach(EDIRECTION dir in g.directions) {
-			GameObject arrow = (GameObject)gestureArrowsSuccess[dir];
-			GameObject gEx = (GameObject) Instantiate(arrow, new Vector3(xPos, 2f, 5f), arrow.transform.rotation);
-			gEx.transform.parent = parent.transform;
-			PackedSprite s = gEx.GetComponent<PackedSprite>();
-			s.Hide(false);
-			s.hideAtStart = false;
-			xPos -= maxSpriteWidth;
-			
-		}
-		
+		GameObject row = DrawRow(g, g.GetLength(), gestureArrowsSuccess, gestureArrowsSuccess);
 		yield return new WaitForSeconds(2f);
-		gestureBG.Hide(true);
-		Destroy(parent);
+		RemoveRow(row);
 	}
 	
 	public void ShowGestureExample(Gesture g) {
@@ -363,51 +375,19 @@
 	
 	/// <summary>
 	/// Draws the target row with the first numCorrect arrows in success style and the rest plain;
-	/// the parameter hides the field of the same name. It does not remove an existing row, so
-	/// Swiped and TutorialGestureFail hide the old one first.
+	/// the parameter hides the field of the same name. It replaces any row still on screen.
 	/// </summary>
 	public void ShowGestureExample(Gesture g, int numCorrect) {
-		int count = 0;
-		float maxSpriteWidth = 1.5f;
-		float xPos = (g.GetLength()/2)*maxSpriteWidth;
-		if(g.GetLength()%2 == 0) //if even
-		{
-			xPos -= maxSpriteWidth/2f;
-		}
-	
-		GameObject parent = new GameObject();
-		parent.name = "GestureExample";
-		gestureBG.Hide(false);
-		foreach(EDIRECTION dir in g.directions) {
-			GameObject arrow = (GameObject)gestureArrows[dir];
-			if(count < numCorrect) {
-				arrow = (GameObject)gestureArrowsSuccess[dir];
-			}
-			
-			GameObject gEx = (GameObject) Instantiate(arrow, new Vector3(xPos, 2f, 5f), arrow.transform.rotation);
-			gEx.transform.parent = parent.transform;
-			PackedSprite s = gEx.GetComponent<PackedSprite>();
-			s.Hide(false);
-			s.hideAtStart = false;
-			xPos -= maxSpriteWidth;
-			count++;
-			
-		}
+		DrawRow(g, numCorrect, gestureArrowsSuccess, gestureArrows);
 		guiScript.HidePauzeButton(true);
 	}
 	
 	/// <summary>
-	/// GameObject.Find returns a single object, so if two rows named GestureExample exist, one call
-	/// removes only one of them.
+	/// Removes the row on screen, whether it is a target or a result, and gives the pause button
+	/// back.
 	/// </summary>
 	public void HideGestureExample() {
-		GameObject parent = GameObject.Find("GestureExample");
-		if(parent != null) {
-			foreach(Transform child in parent.transform) {
-				Destroy(child.gameObject);
-			}
-			Destroy(parent);
-		}
+		RemoveRow(currentRow);
 		gestureBG.Hide(true);
 		guiScript.HidePauzeButton(false);
 	}
@@ -464,6 +444,8 @@
 	/// progress is cleared and the whole target is drawn again, awaiting its first direction.
 	/// </summary>
 	private IEnumerator TutorialGestureFail() {
+		// Nothing may time out or be judged while the player waits for the retry.
+		StopTimers();
 		soundEffectManager.Play("hypeswipe_fail");
 		HideGestureExample();
 		inputManager.AllowSwipes(false);
@@ -479,6 +461,8 @@
 		tutorialScript.AwaitSwipe(gestureExample.directions[0]);
 		inputManager.AllowSwipes(true);
 		ShowGestureExample(gestureExample, 0);
+		// The retry gets the same time for its first swipe as the first attempt.
+		StartCoroutine("TimeLimit", firstSwipeTime);
 		numCorrect = 0;
 	}
 	
@@ -497,6 +481,8 @@
 		}
 		// Swipes are taken up to the target's four, so a fifth swipe within the second is not added.
 		if(currentGesture.GetLength() < 4) {
+			// A stored swipe ends the first-swipe limit and restarts the settle second below.
+			StopTimers();
 			currentGesture.AddDirection(s.getSwipeDirection());	
 			if(!IsStartingGesture(currentGesture) && !IsValidGesture(currentGesture)) {		
 				soundEffectManager.Play("hypeswipe_fail");
@@ -525,8 +511,8 @@
 	}
 	
 	/// <summary>
-	/// Example: swipes at 0 s and 0.6 s start timers for lengths 1 and 2. At 1.0 s the length is 2,
-	/// so the first timer does nothing; at 1.6 s the second judges the gesture.
+	/// Example: swipes at 0 s and 0.6 s start timers for lengths 1 and 2. The second swipe stops
+	/// the first timer, so only the second one runs out, at 1.6 s, and judges the gesture.
 	/// </summary>
 	private IEnumerator GestureIntervalTime(int lastLength) {
 		yield return new WaitForSeconds(1f);
@@ -540,7 +526,6 @@
 				StartCoroutine("ShowSuccessGesture", gestureExample);
 			} else {
 				if(gameManager.gestureMode) {
-					alreadyFailed = true;
 					SwipeFail();
 				}
 			}
@@ -557,7 +542,6 @@
 	/// accepted prefix plain, resets hype and plays the failed-trick animation for the target.
 	/// </summary>
 	private void SwipeFail() {
-		alreadyFailed = false;
 		StartCoroutine("ShowFailGesture", gestureExample);
 		scoreManager.ResetHype();
 		animManager.FailedTrick(gestureExample);
